When the stored exercises of a workout cannot be read, the action shows the exception and then opens the exercise editor anyway, with an empty list. Anyone who confirms that editor risks replacing a real workout with nothing. The editor should only open once the stored rows have been read completely. After a failed read the user should be able to try again or give up. Giving up should end the action as cancelled and leave no block behind that was created for this run. Trouble with training feedback alone should still be shown and should not keep the editor closed.

The load step in OnExecute puts three different jobs into one try block: it saves the block when the run is not in edit mode, it selects the WorkoutContentDBObject rows for that block, and it preloads training feedback. One catch covers all three. It shows ex.ToString() in a message box and lets execution go on. The comment there says so openly: the editor still opens with whatever rows were read.

In practice, "whatever rows were read" means none or all. The list is filled by one AddRange call after SelectDataObjects has returned, so a failing select leaves it empty. SetContent then receives an empty array, exactly what it would get for a block that has no exercises yet. From then on nothing in this method can tell a failed read from an empty workout.

That matters because the header comment says the action saves when the dialog closes. An editor that holds nothing and is confirmed will probably write nothing over rows that are still in the database. I have not confirmed how the editor's save treats missing rows, but the action should not depend on that. The safe rule is that no editor opens on content that was never read.

Feedback is different. The preload call runs after the list has been filled, so if only that call throws, the rows are complete and the editor is showing the true workout. Refusing to open then would take away something that works today without protecting any content. So I separate the two failures: a row failure blocks the editor, a feedback failure is shown in the same plain message box as now and the run continues.

For a row failure I want a retry rather than a flat refusal. A lost connection is often brief, and the user has just chosen to work on this workout. A message box with Retry and Cancel is enough, it comes with Windows Forms, and it keeps the exception text that is shown today. I give it a caption, because the two buttons need some context that a bare exception does not supply.

Another route would be to leave the flow alone and open the editor read-only, or to block its confirmation after a failure. That would need support in ExerciseEditorControl that I would have to check first, and the user would still be looking at an empty workout that is not really empty. Rethrowing is not good either: listeners would get no ActionFinished, although today a failed load still ends in a normal finish once the dialog closes.

Retrying raises a question for new workouts. Outside edit mode the block is saved before the select, so that its id exists for the query. If the save succeeds and the select then fails, a naive second attempt would call SaveBlockToDB again, and I do not want to rely on that being harmless. A field, _blockCreated, records that the save went through, and the next attempt skips straight to the select. If the save itself threw, the field is still false and the retry saves properly.

The same field answers what to clean up. When the user gives up, the block is deleted only if this run really stored it. The cancel branch after ShowDialog can use the same helper in place of its !_editMode test. By the time the editor is open the rows have been loaded, and outside edit mode that implies the block was saved, so the condition gives the same answer there as before. The field has to be reset next to _copyMode at the start of each run, in case an instance is executed more than once.

Deleting can fail too, most likely in the very situation where reading failed. On the give-up path I therefore catch that exception, show it, and still raise ActionFinished with Cancel and a null workout. Otherwise a dead connection would leave listeners waiting. For the ordinary cancel of an open editor I leave an exception from the delete to propagate as it does now, since that path is not part of this problem.

Take an edit-mode run on a block with six stored rows where the first select throws. Today the user sees the exception, presses OK, and SetContent gets an array of length 0. With the new flow the box offers Retry; if the second select works, LoadContent returns all six and SetContent gets an array of length 6. If the user presses Cancel, no ExerciseEditorControl is built and listeners receive ActionFormResult.Cancel with null.

Now take a new workout, with the edit-mode flag false, where the save works and the select fails twice. Today there is one message and then an empty editor, with the block already stored. With the new flow SaveBlockToDB is called once over both attempts. When the user gives up after the second failure, DeleteFromDB is called once and the run ends as Cancel. If the save itself fails and the user gives up at once, DeleteFromDB is not called at all, because _blockCreated never became true.

Feedback gets its own DatabaseSession, opened after the rows are in hand. That costs a second session per run, and in return each failure has its own clear handler. The finish override still calls DisposePreloadedWorkoutFeedbacks on the give-up path, when nothing was preloaded. That is no new demand on it: today a failed select also skips the preload, and the run still finishes through the same override. What remains to be checked is that disposing a session after a failed select does not undo the block save, because the retry assumes the block is still there.

Since the rows now travel as an array, the List goes away and so does the System.Collections.Generic import. The comments need attention as well: the header and the OnExecute summary should say that a failed read can end the run without an editor, and the summary on OnActionFinished should mention runs that end before any feedback was loaded. The remark about opening with whatever was read disappears along with the behaviour it describes.

Tests should pin down the order and the counts. A select that fails once and then succeeds must lead to one block save and a full array in SetContent. Giving up must produce exactly one ActionFinished with Cancel, no dialog, and a delete only when the block was saved. A delete that throws on that path must still produce the event. A feedback failure alone must show its message and still open the editor with every row. The message boxes are called directly, so these probably have to be walked through by hand unless a seam is introduced later.

@@ -1,11 +1,12 @@
 /*
  * Opens the exercise editor as a modal dialog for one workout and reports how it closed. It loads
- * the block's stored content rows and preloads training feedback for the editor. When the dialog
+ * the block's stored content rows and preloads training feedback for the editor. If the rows
+ * cannot be read, the user can retry or give up; giving up ends the run as cancelled without
+ * opening the editor, so incomplete content is never edited or saved. When the dialog
  * closes it saves, saves a split copy, or on cancel removes a block created for this run. Every
  * finish goes through the OnActionFinished override, which releases the preloaded feedback.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using EvmeVio.Application;
@@ -23,6 +24,8 @@
 	public class CreateWorkoutContentAction : BaseAction
 	{
 		private const string ID = "CreateWorkoutContent";
+		// True once this run has stored the block of a new workout and has not removed it again.
+		private bool _blockCreated;
 		private bool _copyMode;
 		private ExerciseEditorControl _editControl;
 		private bool _editMode;
@@ -47,7 +50,8 @@
 
 		/// <summary>
 		/// Parameters: customer (may be null), edit-mode flag, workout (required), optional copy
-		/// flag. With no current team member it returns without raising ActionFinished.
+		/// flag. With no current team member it returns without raising ActionFinished. When the
+		/// content rows cannot be loaded it raises ActionFinished with Cancel and opens no editor.
 		/// </summary>
 		protected override object OnExecute(params object[] parameter)
 		{
@@ -63,6 +67,7 @@
 			Customer dbCustomer = parameter[0] as Customer;
 			_editMode = (bool)parameter[1];
 			_copyMode = false;
+			_blockCreated = false;
 			Application.Workout.Workout workout = parameter[2] as Application.Workout.Workout;
 			if (workout == null)
 			{
@@ -75,31 +80,13 @@
 			{
 				_copyMode = (bool)parameter[3];
 			}
-			var list = new List<WorkoutContentDBObject>();
-			try
-			{
-				using (var databaseSession = new DatabaseSession())
-				{
-					// Outside edit mode the block is saved first so its id exists for the content
-					// query. A cancel then deletes it again.
-					if (!_editMode)
-					{
-						workout.Block.SaveBlockToDB(databaseSession.SessionId, (dbCustomer == null ? "" : dbCustomer.Internal.InternalId));
-					}
-					AbstractDataObject[] sourceObjects = EvmeVioApplication.Instance
-						.Datalayer.SelectDataObjects(typeof(WorkoutContentDBObject), "BlockId='" + Convert.ToString(workout.Block.Id)?.Replace("'", "''") + "'",
-							"BlockNumber");
-					list.AddRange(sourceObjects.Cast<WorkoutContentDBObject>());
-
-					WorkoutManager.Instance.TrainingFeedback.PreloadWorkoutFeedbacks(databaseSession.SessionId, workout, dbCustomer);
-				}
-			}
-			catch (Exception ex)
-			{
-				// A load failure is only shown; the editor still opens with whatever rows were
-				// read.
-				MessageBox.Show(ex.ToString());
-			}
+			WorkoutContentDBObject[] content;
+			if (!TryLoadContent(workout, dbCustomer, out content))
+			{
+				FinishWithoutEditor(workout);
+				return null;
+			}
+			PreloadFeedbacks(workout, dbCustomer);
 			if (workout.Trainingslevel == null)
 			{
 				workout.Trainingslevel = WorkoutManager.Instance.CurrentWorkout.Trainingslevel;
@@ -109,7 +96,7 @@
 				Customer = dbCustomer
 			};
 			_editControl.Initialize(WorkoutManager.Configuration, workout, _editMode);
-			_editControl.SetContent(list.ToArray());
+			_editControl.SetContent(content);
 			if (workout.WorkoutStyle == (int)Scheduling.NewWorkoutScheduleControl.WorkoutStyleType.ForceLanvaRio)
 			{
 				_editControl.SetLanvaRioDesign();
@@ -124,10 +111,7 @@
 
 			if (_editor.ShowDialog(EvmeVioUI.Instance.MainForm) == DialogResult.Cancel)
 			{
-				if (!_editMode)
-				{
-					workout.Block.DeleteFromDB();
-				}
+				RemoveCreatedBlock(workout);
 				OnActionFinished(new CreateWorkoutContentActionEventArgs(ActionFormResult.Cancel, null));
 			}
 			else
@@ -156,7 +140,7 @@
 
 		/// <summary>
 		/// Preloaded feedbacks are disposed before listeners are notified, on every finish path of
-		/// this action.
+		/// this action, including a run that ends before any were preloaded.
 		/// </summary>
 		protected override void OnActionFinished(ActionEventArgs args)
 		{
@@ -164,6 +148,90 @@
 			base.OnActionFinished(args);
 		}
 
+		/// <summary>
+		/// Loads the content rows and lets the user retry after a failure. Returns false when the
+		/// user gives up; the editor must not be opened then.
+		/// </summary>
+		private bool TryLoadContent(Application.Workout.Workout workout, Customer dbCustomer, out WorkoutContentDBObject[] content)
+		{
+			while (true)
+			{
+				try
+				{
+					content = LoadContent(workout, dbCustomer);
+					return true;
+				}
+				catch (Exception ex)
+				{
+					DialogResult answer = MessageBox.Show(ex.ToString(), "Workout content could not be loaded",
+						MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+					if (answer != DialogResult.Retry)
+					{
+						content = null;
+						return false;
+					}
+				}
+			}
+		}
+
+		private WorkoutContentDBObject[] LoadContent(Application.Workout.Workout workout, Customer dbCustomer)
+		{
+			using (var databaseSession = new DatabaseSession())
+			{
+				// Outside edit mode the block is saved first so its id exists for the content
+				// query. A retry does not save it again, and a cancel deletes it.
+				if (!_editMode && !_blockCreated)
+				{
+					workout.Block.SaveBlockToDB(databaseSession.SessionId, (dbCustomer == null ? "" : dbCustomer.Internal.InternalId));
+					_blockCreated = true;
+				}
+				AbstractDataObject[] sourceObjects = EvmeVioApplication.Instance
+					.Datalayer.SelectDataObjects(typeof(WorkoutContentDBObject), "BlockId='" + Convert.ToString(workout.Block.Id)?.Replace("'", "''") + "'",
+						"BlockNumber");
+				return sourceObjects.Cast<WorkoutContentDBObject>().ToArray();
+			}
+		}
+
+		private void PreloadFeedbacks(Application.Workout.Workout workout, Customer dbCustomer)
+		{
+			try
+			{
+				using (var databaseSession = new DatabaseSession())
+				{
+					WorkoutManager.Instance.TrainingFeedback.PreloadWorkoutFeedbacks(databaseSession.SessionId, workout, dbCustomer);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The content rows are complete here, so a feedback failure is only shown and the
+				// editor still opens.
+				MessageBox.Show(ex.ToString());
+			}
+		}
+
+		private void RemoveCreatedBlock(Application.Workout.Workout workout)
+		{
+			if (_blockCreated)
+			{
+				workout.Block.DeleteFromDB();
+				_blockCreated = false;
+			}
+		}
+
+		private void FinishWithoutEditor(Application.Workout.Workout workout)
+		{
+			try
+			{
+				RemoveCreatedBlock(workout);
+			}
+			catch (Exception ex)
+			{
+				// The database may still be unreachable; listeners are notified all the same.
+				MessageBox.Show(ex.ToString());
+			}
+			OnActionFinished(new CreateWorkoutContentActionEventArgs(ActionFormResult.Cancel, null));
+		}
+
 		private void _editor_KeyUp(object sender, KeyEventArgs e)
 		{
 			_editControl?.ProcessGlobalKeyEvent(e);
